The occupancy-by-lead-time report (RptOccRel) runs the same block seven times, once per booking window, and each copy recounts the stay's nights day by day. The copies drift in small ways: different spacing, and different use of `.Date`. The nine buckets also sit in untyped arrays, so every read and write goes through boxing and conversion. That makes the report hard to check and easy to break when a window is adjusted. I want the bucket logic stated once, with the windows defined in one place. The figures in the XML must stay identical for every input.

RptOccRel walks back twelve months from a_dtStart. For each month it loads the rows of statement 13 and sorts every row into nine buckets by how long before dtGlobStart the row was created. Buckets 8 down to 2 are lead-time windows. Bucket 1 takes rows created in the same month number. Bucket 0 takes everything.

Each of the seven window blocks has the same body. It resets iNightCount and loops day by day from dtStart to dtEnd, counting the days that fall in dtGlobStart's month and year. An order row (iOrderId > 0) then adds those nights to iOccNights, adds one to iNights and sets isOrder. Any other row subtracts the nights from iOccTot. Bucket 1 does the same without setting isOrder, and bucket 0 does it unconditionally.

Only three things change between the copies: the lower and upper creation-date bounds, the bucket index, and the presence of "| isOrder" on every window after the first.

The night count is the same in every copy. dtStart, dtEnd and dtGlobStart are fixed for the row, so the loop gives the same number each time it runs. An order row created early enough passes through up to nine blocks and recounts the whole stay in each, for no gain. More important is that the bounds are spread across seven conditions. Only the last-week window applies `.Date` to both sides, and the other six compare dtCreated.Date against dtGlobStart.AddMonths or AddDays directly. A reader cannot easily tell whether that difference is deliberate, and anyone adjusting one window has to find and edit the right copy.

My plan keeps every bound exactly as written today but moves them into two DateTime arrays, dtWinFrom and dtWinTo, indexed like the buckets. They are filled once per month, right after dtGlobStart is fixed and iTotalOrders is decremented. Bucket 2 stores dtGlobStart.AddDays(-7).Date and dtGlobStart.Date. The others store the same un-truncated AddMonths and AddDays values their conditions use now. The comparisons therefore give the same answer even when a_dtStart carries a time of day.

I considered tidying the bounds so that all of them use `.Date`. That would change results for a start value with a time part, and the task asks for identical figures, so I leave the existing expressions alone.

The seven window blocks become a single loop, iBucket from 8 down to 2. Its condition is (dtCreated.Date >= dtWinFrom[iBucket] && dtCreated.Date < dtWinTo[iBucket]) | isOrder. The first window never had "| isOrder", but isOrder is false when bucket 8 is tested, so adding it there changes nothing. Inside the loop, a matching order row sets isOrder, exactly as every window block does today. Bucket 1 keeps its month-number test and bucket 0 stays unconditional, so both stay outside the loop, and bucket 1 still does not set isOrder.

The iOrderId test is read once per row into bOrderRow. Today the conversion runs in each matched block and always at least once in bucket 0, so a value that cannot be converted throws for the same row either way. The exception is unchanged; it only happens before the bucket work instead of partway through it.

For the repeated body I want two small private static helpers next to the report. OccRelNightsInMonth(dtFrom, dtTo, dtMonth) keeps the day-by-day loop exactly as written: start at dtFrom, step AddDays(1) while dt <= dtTo, and count when month and year match. I deliberately do not replace it with date subtraction. When dtStart has a later time of day than dtEnd, the current loop stops a day short, and arithmetic on dates would count that day, so results could shift. The helper returns Int16 because iNightCount is Int16.

OccRelAddRow(iBucket, bOrder, iNightCount, iNights, iOccNights, iOccTot) applies one row to one bucket. An order adds its nights and one to the order count. Anything else subtracts its nights from capacity. Giving both helpers an OccRel prefix keeps them from clashing with other parts of this partial class. They are private, so nothing outside CStatRpts can depend on them.

The bucket arrays change from Array.CreateInstance(typeof(int), 9) to int[] of length 9. Every SetValue/GetValue pair with its Convert.ToInt32 becomes plain indexing. That affects the reset loop and six places in the output loop. In the output loop, the occupancy test now uses n > 0 instead of converting iOccTot.GetValue(i) again, and the division uses Convert.ToDecimal(m) / Convert.ToDecimal(n). Since m and n are the same integers the old code converted, the decimal result and its "0.##" text are unchanged. fOrders5M takes iNights[i] directly. The int-to-float assignment is the same as before, because Convert.ToInt32 already produced an int. iNightCount{i} is written as iOccNights[i].ToString(), the same digits as before.

Take a month with dtGlobStart of 1 Mar 2024 and an order row created 20 Feb 2024, staying from 28 Feb to 3 Mar. Today, bucket 3's window runs from 16 Feb inclusive to 23 Feb exclusive, so the row matches there and sets isOrder. Buckets 3, 2, 1 and 0 then each count 3 March nights, one loop run per bucket, and each gains one order. Under the new lines the loop reaches iBucket 3 with the same bounds and the row matches. Buckets 3 and 2 then take the row through the isOrder carry, bucket 1 through isOrder, and bucket 0 unconditionally. Each gets 3 nights and one order, and the night count is done once.

Now a non-order row created 1 Oct 2023 for the same month, with 4 March nights. Today it lands only in bucket 8 (1 Sep to 1 Dec) and in bucket 0, so their capacities drop by 4. Under the new lines it matches at iBucket 8, isOrder stays false, no other window matches, it fails the month test for bucket 1, and bucket 0 subtracts 4. The figures are the same.

A few comments need updating. The note that only an order row sets isOrder moves next to bOrderRow. The "| isOrder" explanation moves above the loop, and the day-counting description moves to the helper. The block comment describing the nine buckets stays true and is left as it is. The early return when dsO has no rows, the iOrderCount tally and the XML element names and order are all outside the rewritten region. Callers pass the same arguments and receive the same string.

A test should run a fixture month with order and non-order rows created in each window, plus one row with a creation date in the same month of another year. It should compare the old and new XML byte for byte, including a start value with a non-midnight time so that the untruncated bounds are exercised.

@@ -47,9 +47,14 @@
             // is six to three months ahead, 7 is three to two months, 6 is two to one month, 5 is
             // one month to 21 days, 4 is 21 to 14 days, 3 is 14 to 7 days, 2 is the last week, 1
             // is the same month number, and 0 is every row regardless of creation date.
-            Array iNights = Array.CreateInstance(typeof(int), 9);
-            Array iOccNights = Array.CreateInstance(typeof(int), 9);
-            Array iOccTot = Array.CreateInstance(typeof(int), 9);
+            int[] iNights = new int[9];
+            int[] iOccNights = new int[9];
+            int[] iOccTot = new int[9];
+            // Creation-date bounds of the windows for buckets 8 to 2, lower bound inclusive and
+            // upper bound exclusive. They are refilled for each month from dtGlobStart. Indexes
+            // 1 and 0 have no window and stay unused.
+            DateTime[] dtWinFrom = new DateTime[9];
+            DateTime[] dtWinTo = new DateTime[9];
             Int16 iDaysInMonth = 0;
             Int16 iNightCount = 0;
 
@@ -107,6 +112,25 @@
 
                 iTotalOrders = iTotalOrders -1;
 
+                // Lead-time windows of this month. Only the last week's bounds are cut to whole
+                // dates; the others keep any time of day that dtGlobStart carries.
+                dtWinFrom[8] = dtGlobStart.AddMonths(-6);
+                dtWinTo[8] = dtGlobStart.AddMonths(-3);
+                dtWinFrom[7] = dtGlobStart.AddMonths(-3);
+                dtWinTo[7] = dtGlobStart.AddMonths(-2);
+                dtWinFrom[6] = dtGlobStart.AddMonths(-2);
+                dtWinTo[6] = dtGlobStart.AddMonths(-1);
+                // One month to 21 days before dtGlobStart.
+                dtWinFrom[5] = dtGlobStart.AddMonths(-1);
+                dtWinTo[5] = dtGlobStart.AddDays(-21);
+                dtWinFrom[4] = dtGlobStart.AddDays(-21);
+                dtWinTo[4] = dtGlobStart.AddDays(-14);
+                dtWinFrom[3] = dtGlobStart.AddDays(-14);
+                dtWinTo[3] = dtGlobStart.AddDays(-7);
+                // Last seven days before the month starts, compared by date only.
+                dtWinFrom[2] = dtGlobStart.AddDays(-7).Date;
+                dtWinTo[2] = dtGlobStart.Date;
+
                 //Get count of Rooms that are selected & Count of days in that Month
                 dsO = mdb.dsOccupation(bHeadOffice, iItemId, iItemBranchId, dtGlobStart, dtGlobEnd, 0);
                 // With no occupancy row the report stops here, and the months already appended
@@ -128,11 +152,11 @@
                 //Array's reset
                 for (int i = 0; i < iNights.Length; i++)
                 {
-                    iNights.SetValue(0, i);
-                    iOccNights.SetValue(0, i);
+                    iNights[i] = 0;
+                    iOccNights[i] = 0;
                     // Every bucket starts at full capacity, rooms × days, e.g. 10 × 30 = 300.
                     // Non-order rows then subtract their nights.
-                    iOccTot.SetValue(System.Convert.ToInt32(iRooms* iMonthDays), i);
+                    iOccTot[i] = System.Convert.ToInt32(iRooms* iMonthDays);
                 }
 
                 //Loop the items
@@ -149,182 +173,33 @@
                     iOrderCount = iOrderCount + 1;
                     // Only a row with iOrderId > 0 sets isOrder. A non-order row therefore reduces
                     // capacity only in the single bucket its creation date falls in.
-                    if (dtCreated.Date >= dtGlobStart.AddMonths(-6) && dtCreated.Date < dtGlobStart.AddMonths(-3))
+                    bool bOrderRow = System.Convert.ToInt32(r["iOrderId"]) > 0;
+                    // The nights inside dtGlobStart's month do not depend on the bucket, so they
+                    // are counted once per row.
+                    iNightCount = OccRelNightsInMonth(dtStart, dtEnd, dtGlobStart);
+
+                    // Buckets 8 down to 2, each taking the rows created inside its window. The
+                    // "| isOrder" carries an order counted in an earlier window into every later
+                    // bucket. Order counts therefore accumulate toward index 2, and each bucket
+                    // holds everything booked at least that far ahead.
+                    for (int iBucket = 8; iBucket >= 2; iBucket--)
                     {
-                        iNightCount = 0;
-                        // Counts the days from dtStart to dtEnd inclusive that fall in
-                        // dtGlobStart's calendar month. A stay from 30 Jan to 2 Feb adds 2 to
-                        // February.
-                        for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1)) {
-                            if (dt.Month == dtGlobStart.Month && dt.Year == dtGlobStart.Year) 
-                            iNightCount = System.Convert.ToInt16(iNightCount + 1);
-                        }
-                        if (System.Convert.ToInt32(r["iOrderId"]) > 0) 
+                        if ((dtCreated.Date >= dtWinFrom[iBucket] && dtCreated.Date < dtWinTo[iBucket]) | isOrder)
                         {
-                            iOccNights.SetValue(System.Convert.ToInt32(iOccNights.GetValue(8)) + iNightCount, 8);
-                            iNights.SetValue(System.Convert.ToInt32(iNights.GetValue(8)) + 1, 8);
-                            isOrder = true;
-                        }
-                        else 
-                        {
-                            iOccTot.SetValue(System.Convert.ToInt32(iOccTot.GetValue(8)) - iNightCount,8);
-                        }
-                        
-                    }
-
-                    // The "| isOrder" carries an order counted in an earlier window into every
-                    // later bucket. Order counts therefore accumulate toward index 2, and each
-                    // bucket holds everything booked at least that far ahead.
-                    if ((dtCreated.Date >= dtGlobStart.AddMonths(-3) && dtCreated.Date < dtGlobStart.AddMonths(-2)) | isOrder)
-                    {
-                        iNightCount = 0;
-                        for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
-                        {
-                            if (dt.Month == dtGlobStart.Month && dt.Year == dtGlobStart.Year)
-                            iNightCount = System.Convert.ToInt16(iNightCount + 1);
-                        }
-                        if (System.Convert.ToInt32(r["iOrderId"]) > 0) 
-                        {
-                            iOccNights.SetValue(System.Convert.ToInt32(iOccNights.GetValue(7)) + iNightCount, 7);
-                            iNights.SetValue(System.Convert.ToInt32(iNights.GetValue(7)) + 1, 7);
-                            isOrder = true;
-                        }
-                        else
-                            iOccTot.SetValue(System.Convert.ToInt32(iOccTot.GetValue(7)) - iNightCount ,7);
-                    }
-
-                    if ((dtCreated.Date >= dtGlobStart.AddMonths(-2) && dtCreated.Date < dtGlobStart.AddMonths(-1)) | isOrder)
-                    {
-                        iNightCount = 0;
-                        for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
-                        {
-                            if (dt.Month == dtGlobStart.Month && dt.Year == dtGlobStart.Year)
-                            iNightCount = System.Convert.ToInt16(iNightCount + 1);
-                        }
-                        if (System.Convert.ToInt32(r["iOrderId"]) > 0) 
-                        {
-                            iOccNights.SetValue(System.Convert.ToInt32(iOccNights.GetValue(6)) + iNightCount, 6);
-                            iNights.SetValue(System.Convert.ToInt32(iNights.GetValue(6)) + 1, 6);
-                            isOrder = true;
-                        }
-                        else
-                            iOccTot.SetValue(System.Convert.ToInt32(iOccTot.GetValue(6)) - iNightCount, 6);
-                    }
-
-                    // Window from one month to 21 days before dtGlobStart.
-                    if ((dtCreated.Date >= dtGlobStart.AddMonths(-1) && dtCreated.Date < dtGlobStart.AddDays(-21)) | isOrder)
-                    {
-                        iNightCount = 0;
-                        for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
-                        {
-                            if (dt.Month == dtGlobStart.Month && dt.Year == dtGlobStart.Year)
-                            iNightCount = System.Convert.ToInt16(iNightCount + 1);
-                        }
-                        if (System.Convert.ToInt32(r["iOrderId"]) > 0)
-                        {
-                            iOccNights.SetValue(System.Convert.ToInt32(iOccNights.GetValue(5)) + iNightCount, 5);
-                            iNights.SetValue(System.Convert.ToInt32(iNights.GetValue(5)) + 1, 5);
-                            isOrder = true;
-                        }
-                        else
-                            iOccTot.SetValue(System.Convert.ToInt32(iOccTot.GetValue(5)) - iNightCount, 5);
-                    }
-
-                    if ((dtCreated.Date >= dtGlobStart.AddDays(-21) && dtCreated.Date < dtGlobStart.AddDays(-14)) | isOrder)
-                    {
-                        iNightCount = 0;
-                        for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
-                        {
-                            if (dt.Month == dtGlobStart.Month && dt.Year == dtGlobStart.Year)
-                            iNightCount = System.Convert.ToInt16(iNightCount + 1);
-                        }
-                        if (System.Convert.ToInt32(r["iOrderId"]) > 0)
-                        {
-                            iOccNights.SetValue(System.Convert.ToInt32(iOccNights.GetValue(4)) + iNightCount, 4);
-                            iNights.SetValue(System.Convert.ToInt32(iNights.GetValue(4)) + 1, 4);
-                            isOrder = true;
-                        }
-                        else
-                            iOccTot.SetValue(System.Convert.ToInt32(iOccTot.GetValue(4)) - iNightCount, 4);
-                    }
-
-                    if ((dtCreated.Date >= dtGlobStart.AddDays(-14) && dtCreated.Date < dtGlobStart.AddDays(-7)) | isOrder)
-                    {
-                        iNightCount = 0;
-                        for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
-                        {
-                            if (dt.Month == dtGlobStart.Month && dt.Year == dtGlobStart.Year)
-                            iNightCount = System.Convert.ToInt16(iNightCount + 1);
-                        }
-                        if (System.Convert.ToInt32(r["iOrderId"]) > 0) 
-                        {
-                            iOccNights.SetValue(System.Convert.ToInt32(iOccNights.GetValue(3)) + iNightCount, 3);
-                            iNights.SetValue(System.Convert.ToInt32(iNights.GetValue(3)) + 1, 3);
-                            isOrder = true;
-                        }
-                        else
-                            iOccTot.SetValue(System.Convert.ToInt32(iOccTot.GetValue(3)) - iNightCount, 3);
-                    }
-
-                    // Last seven days before the month starts. Both sides are compared by date
-                    // only.
-                    if ((dtCreated.Date >= dtGlobStart.AddDays(-7).Date && dtCreated.Date < dtGlobStart.Date) | isOrder)
-                    {
-                        iNightCount = 0;
-                        for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
-                        {
-                            if (dt.Month == dtGlobStart.Month && dt.Year == dtGlobStart.Year)
-                                iNightCount = System.Convert.ToInt16(iNightCount + 1);
-                        }
-                        if (System.Convert.ToInt32(r["iOrderId"]) > 0) 
-                        {
-                            iOccNights.SetValue(System.Convert.ToInt32(iOccNights.GetValue(2)) + iNightCount, 2);
-                            iNights.SetValue(System.Convert.ToInt32(iNights.GetValue(2)) + 1, 2);
-                            isOrder = true;
-                        }
-                        else
-                        {
-                            iOccTot.SetValue(System.Convert.ToInt32(iOccTot.GetValue(2)) - iNightCount, 2);
+                            OccRelAddRow(iBucket, bOrderRow, iNightCount, iNights, iOccNights, iOccTot);
+                            if (bOrderRow) isOrder = true;
                         }
                     }
 
                     //Arch
+                    // Compares only the month number, so a row created in the same month of
+                    // another year also lands here. Rows already flagged as orders are always
+                    // included.
                     if (dtCreated.Month == dtGlobStart.Month | isOrder)
-                    { 
-                        // Compares only the month number, so a row created in the same month of
-                        // another year also lands here. Rows already flagged as orders are always
-                        // included.
-                        iNightCount = 0;
-                        for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
-                        {
-                            if (dt.Month == dtGlobStart.Month && dt.Year == dtGlobStart.Year)
-                                iNightCount = System.Convert.ToInt16(iNightCount + 1);
-                        }
-                        if (System.Convert.ToInt32(r["iOrderId"]) > 0) 
-                        {
-                            iOccNights.SetValue(System.Convert.ToInt32(iOccNights.GetValue(1)) + iNightCount, 1);
-                            iNights.SetValue(System.Convert.ToInt32(iNights.GetValue(1)) + 1, 1);
-                        }
-                        else
-                            iOccTot.SetValue(System.Convert.ToInt32(iOccTot.GetValue(1)) - iNightCount, 1);
-                    }
-                        
+                        OccRelAddRow(1, bOrderRow, iNightCount, iNights, iOccNights, iOccTot);
+
                     // Bucket 0 takes every row unconditionally, so it holds the month totals.
-                    iNightCount = 0;
-                    for (DateTime dt = dtStart; dt <= dtEnd; dt = dt.AddDays(1))
-                    {
-                        if (dt.Month == dtGlobStart.Month && dt.Year == dtGlobStart.Year)
-                            iNightCount = System.Convert.ToInt16(iNightCount + 1);
-                    }
-
-
-                    if (System.Convert.ToInt32(r["iOrderId"]) > 0) 
-                    {
-                        iOccNights.SetValue(System.Convert.ToInt32(iOccNights.GetValue(0)) + iNightCount, 0);
-                        iNights.SetValue(System.Convert.ToInt32(iNights.GetValue(0)) + 1, 0);
-                    }
-                    else
-                        iOccTot.SetValue(System.Convert.ToInt32(iOccTot.GetValue(0)) - iNightCount, 0);
+                    OccRelAddRow(0, bOrderRow, iNightCount, iNights, iOccNights, iOccTot);
 
                 }
 
@@ -345,21 +220,19 @@
                 //Room and Orders per month
                 for (int i = 8; i >= 0; i--)
                 {
-                    int m = System.Convert.ToInt32(iOccNights.GetValue(i));
-                    int n = System.Convert.ToInt32(iOccTot.GetValue(i));
+                    int m = iOccNights[i];
+                    int n = iOccTot[i];
                     // A capacity of zero or less reports 0%, which avoids dividing by zero. For
                     // example, 45 of 300 nights gives "15%".
-                    if (System.Convert.ToInt32(iOccTot.GetValue(i)) > 0)
-                        cOccupation = (System.Convert.ToDecimal(iOccNights.GetValue(i))
-                        / System.Convert.ToDecimal(iOccTot.GetValue(i)))
-                        * 100; 
+                    if (n > 0)
+                        cOccupation = (System.Convert.ToDecimal(m) / System.Convert.ToDecimal(n)) * 100;
                     else cOccupation = 0;
 
                     // fOrders3M is this bucket's order count minus the previous bucket's. Because
                     // counts accumulate, this gives the orders added in this window alone. Counts
                     // of 4 then 7 give 3.
                     fOrders4M = fOrders5M;
-                    fOrders5M = System.Convert.ToInt32(iNights.GetValue(i));
+                    fOrders5M = iNights[i];
                     fOrders3M = fOrders5M - fOrders4M;
                     // The percentage is over all rows of the month, including non-orders. With 3
                     // new orders out of 12 rows, it is "25%".
@@ -379,13 +252,40 @@
                     el.AppendChild(elem);
 
                     elem = doc.CreateElement("iNightCount" + i.ToString());
-                    text = doc.CreateTextNode(System.Convert.ToInt32(iOccNights.GetValue(i)).ToString());
+                    text = doc.CreateTextNode(iOccNights[i].ToString());
                     elem.AppendChild(text);
                     el.AppendChild(elem);
 
                 }
             }
             return doc.OuterXml;           
+        }
+
+        // Counts the days from dtFrom to dtTo inclusive that fall in dtMonth's calendar month,
+        // stepping one day at a time from dtFrom. A stay from 30 Jan to 2 Feb gives 2 for
+        // February.
+        private static Int16 OccRelNightsInMonth(DateTime dtFrom, DateTime dtTo, DateTime dtMonth)
+        {
+            Int16 iCount = 0;
+            for (DateTime dt = dtFrom; dt <= dtTo; dt = dt.AddDays(1))
+            {
+                if (dt.Month == dtMonth.Month && dt.Year == dtMonth.Year)
+                    iCount = System.Convert.ToInt16(iCount + 1);
+            }
+            return iCount;
+        }
+
+        // Applies one RptOccRel row to bucket iBucket. An order adds its nights and one to the
+        // order count; any other row takes its nights off the bucket's capacity.
+        private static void OccRelAddRow(int iBucket, bool bOrder, int iNightCount, int[] iNights, int[] iOccNights, int[] iOccTot)
+        {
+            if (bOrder)
+            {
+                iOccNights[iBucket] = iOccNights[iBucket] + iNightCount;
+                iNights[iBucket] = iNights[iBucket] + 1;
+            }
+            else
+                iOccTot[iBucket] = iOccTot[iBucket] - iNightCount;
         }
 
         //Xml for Monthly Orders Report
